The strength of the shake, flash and pulse effects is fixed. A shake never moves an object more than 0.01 units along an axis, which is hardly noticeable on anything large or far from the camera. A flash always dims to half the starting alpha, and a pulse always peaks at 9/8 of the starting scale. Only the effect, count and time can be chosen for an auto-started effect.

Let designers and scripts set how strong each of these three effects is, per component. Objects that set nothing must look as they do today.

The component lets a designer choose an auto-started effect, its count and its time, but nothing about how far the effect goes. The strengths are literals in the frame-by-frame code: shake uses 0.02f and 0.01f around the saved position, flash uses a division by 2, and pulse uses 9 / 8 in one spot and 8f in another. An offset of 0.01 world units may suit a small prop near the camera, but on a building it is practically invisible, and the only way around that today is to change the code.

I want three public fields next to the auto-start ones: shakeAmplitude, flashDepth and pulseGrowth. Public fields are how this class already exposes its options, so they appear in the inspector and can be set from script. I prefer that to extra parameters on the methods that start effects, because most of the parameters would mean nothing for any given effect, and an auto-started effect would need fields anyway. A single shared intensity multiplier is also tempting, but shake is measured in world units while the other two are shares of a saved value, so one number would be awkward to tune.

Flash and pulse each need care in two spots. The step taken each frame and the snap at the end of the first half-phase both encode the same strength. If only the snap followed the setting, the object would drift by the old amount and then jump. So for flash, both the rate and the dimmest alpha come from flashDepth, and for pulse both the rate and the peak come from pulseGrowth. The return half uses the same rate with the sign flipped, so it needs nothing of its own.

Take a pulse on an object with scale 2 on each axis and time 1. Today the peak is 2 * 9 / 8, which is 2.25, and the rate is 2 / 8 / 0.5, or 0.5 units per second. With pulseGrowth at its default of 0.125 the results are the same: 2 * 1.125 is 2.25, and 2 * 0.125 / 0.5 is 0.5. With pulseGrowth at 0.5 the peak becomes 3 and the rate 2 units per second, which covers exactly the extra 1 unit in the half second available.

For shake, suppose Random.value returns 0.75. The present offset is 0.75 * 0.02 - 0.01, or 0.005 on every axis. With the default amplitude it stays 0.005, and with an amplitude of 0.2 it becomes 0.1. I keep a single random draw per frame and the same offset on all three axes, since a change to the character of the shake would be a separate matter. A flash from alpha 0.8 bottoms out at 0.4 today and by default; with flashDepth at 1 it reaches 0.

Limits deserve some thought. A flash depth outside 0 to 1 makes no sense, so a Range attribute keeps the inspector inside it. A negative pulse growth is useful, because it turns the pulse into a dip, but below -1 the scale would go through zero and flip, so Min stops it at -1. For shake, a negative amplitude only mirrors the same range, so Min at 0 is purely for clarity. These attributes guard the inspector only; a script can still assign any value, and I leave that to the caller.

The values are read while an effect runs, so a change takes hold at once. Changing depth or growth in the middle of a half-phase can leave the object slightly off for the rest of that phase, but the snap at the boundary puts it right. Scenes and prefabs saved before the fields exist should load with the initialisers, which is what keeps existing objects looking the same. The comments that state one eighth, half the alpha and 0.01 units also have to speak of the settings now.

A test should pin the defaults first: a flash low point of half the saved alpha, a pulse peak of 9/8, and shake offsets within 0.01. It should then set each field to something else, check the value at the half-phase boundary, and confirm that the value just before the boundary is close to it, which catches a rate and a snap that disagree. A pulse with negative growth is worth one case, checking that it shrinks first and ends at the saved scale.

@@ -22,6 +22,22 @@
         public int autoStartCount = 1;
         public float autoStartTime = 1;
 
+        // Strength of the shake, flash and pulse effects. The values are read while an effect runs,
+        // so a change takes hold at once.
+
+        // Largest distance, in world units, that shake moves the object along each axis. Raise it
+        // for large or distant objects.
+        [Min(0f)]
+        public float shakeAmplitude = 0.01f;
+        // Share of the original alpha that flash takes away at its dimmest point. With 1 the object
+        // becomes fully transparent in the middle of each flash.
+        [Range(0f, 1f)]
+        public float flashDepth = 0.5f;
+        // Share of the original scale that pulse adds at its peak. A negative value makes the
+        // object shrink and recover instead.
+        [Min(-1f)]
+        public float pulseGrowth = 0.125f;
+
         protected Vector3 originalAngle = Vector3.zero;
         protected Vector3 originalPos = Vector3.zero;
         protected Vector3 originalScale = Vector3.one;
@@ -189,7 +205,7 @@
                                 // The snap at each phase boundary absorbs the rounding drift from
                                 // the per-frame steps. Only the recovery half-phase counts as a
                                 // finished flash.
-                                this.gameObject.SetMeshColorAlpha(this.originalAlpha / 2);
+                                this.gameObject.SetMeshColorAlpha(this.originalAlpha * (1f - this.flashDepth));
                             }
                             else
                             {
@@ -208,10 +224,10 @@
                             }
                         } else 
                         {
-                            // Moves half the original alpha per half-phase. With alpha 1 and time
-                            // 1, that is 1 unit per second, down while first is true and up
-                            // otherwise.
-                            float t = dt * (this.originalAlpha / 2 / (this.time / 2));
+                            // Moves flashDepth of the original alpha per half-phase. With alpha 1,
+                            // time 1 and the default depth, that is 1 unit per second, down while
+                            // first is true and up otherwise.
+                            float t = dt * (this.originalAlpha * this.flashDepth / (this.time / 2));
                             this.gameObject.SetMeshColorAlpha(this.gameObject.GetMeshColor().a + (first ? -t : t));
                         
                         }
@@ -221,10 +237,10 @@
                         {
                             if (this.first)
                             {
-                                // A pulse grows to 9/8 of the original scale, then returns. The
-                                // per-frame step in the else branch adds one eighth over each
-                                // half-phase.
-                                this.transform.SetLocalScale(this.originalScale * 9 / 8);
+                                // A pulse grows by pulseGrowth of the original scale, to 9/8 of it
+                                // by default, then returns. The per-frame step in the else branch
+                                // covers the same difference over each half-phase.
+                                this.transform.SetLocalScale(this.originalScale * (1f + this.pulseGrowth));
                             }
                             else
                             {
@@ -244,16 +260,18 @@
                         }
                         else
                         {
-                            Vector3 t = dt * (this.originalScale/8f / (this.time / 2));
+                            Vector3 t = dt * (this.originalScale * this.pulseGrowth / (this.time / 2));
                             this.transform.SetLocalScale(this.first ? t : -t, true);
                         }
                         break;
                     case EffectType.shake:
                         if (this.remainingTime > 0 || this.infinite) 
                         {
-                            // Jitters all three axes by the same random amount within ±0.01 units
-                            // around the world position saved at the start.
-                            this.transform.SetPos(this.originalPos + Vector3.one * ((UnityEngine.Random.value * 0.02f) - 0.01f));
+                            // Jitters all three axes by the same random amount, at most
+                            // shakeAmplitude either way, around the world position saved at the
+                            // start.
+                            float offset = (UnityEngine.Random.value * 2f * this.shakeAmplitude) - this.shakeAmplitude;
+                            this.transform.SetPos(this.originalPos + Vector3.one * offset);
                         }
                         else
                         {
